Several lookups on the local Kardex ledger do not answer from its rows. LastVorodPriceAvgAsync always gives 0, GetLastRecordsByDateAsync always gives an empty list, and GetPrdAmountAsync ignores its date. They should work from the stored rows:

- the VorodQT-weighted UnitPrice of the latest day with VorodQT above zero, up to the given date;
- the newest row per product and depot up to the date, newest first;
- the relation amount as it stood at the date, still 0 without relation rows.

Date-bounded lookups, including the filtered listing, should read only rows inside their dates. The listing's results stay the same.

Apart from the report methods, three lookups in this repository take a date and give an answer that does not depend on it. LastVorodPriceAvgAsync has a try block that contains nothing but a return of 0. GetLastRecordsByDateAsync hands back a fresh empty list. GetPrdAmountAsync does real work, but only on the relation rows, and its own summary says the date is not part of the lookup. A zero price or an empty list looks like a legitimate answer, so a caller cannot tell that the ledger was never consulted.

The data is there, though. The filtered listing already reads Kardex rows and compares GetProductGuid, DepotGuid, DateM and UnitPrice on them. The missing piece is the calculation over those rows, so this needs no new table or column, and nothing has to be written back to the store.

For the price I have to settle what "last" and "avg" mean in terms of the row fields. I take the rows of the product with VorodQT above zero and no later than Date, find the calendar day of the newest one, and average UnitPrice over that day weighted by VorodQT. A plain average would give a row of one unit the same say as a row of a thousand. An average over the whole history would no longer be the last price. Any row with VorodQT above zero counts, whatever its SanadType, because nothing in these lines marks one type as unfit.

Take one product in one depot with three rows: 5 March 09:00 with VorodQT 10 at 100, 8 March 09:00 with VorodQT 2 at 130, and 8 March 15:00 with VorodQT 6 at 110. Today the answer is 0 for any date. With no Date, the new answer is 260 plus 660 over 8, which is 115. With Date at 7 March it is 100, and with Date at 8 March 10:00 it is 130, since the afternoon row is still ahead.

The upper limit is inclusive to the exact moment, the same way Date2 works in the listing. A caller who passes 8 March at midnight therefore gets 100, not 115. I prefer that to silently stretching the limit to the end of the day, because the listing would then disagree with the average for the same value. A null depot puts all depots together, and no matching row still gives 0.

GetLastRecordsByDateAsync becomes the state of the ledger at a moment: one row for each product and depot pair, namely the newest one not later than the date. Returning only the rows of the single newest day would drop every product that happens not to move on that day. The result is ordered newest first, like the listing. When two rows of a pair share the same DateM, a stable ascending sort followed by Last picks the one that is read last, which is a simple rule that does not lean on the meaning of Serial or ID2.

For the amount there are two ways to honour the date. One is to take RemQT from the last ledger row at or before it. That gives nothing for a product whose stock is known only through its relation, and it ties the answer to a running value that this method does not use today. The other is to keep the relation sum as the starting point and undo what the ledger records after the date. I choose the second, because a question about the present then keeps the answer it has now.

With relation amounts 4 and 6.5 the method returns 10.5 today whatever date is passed. Suppose the ledger holds, after the date in question, one row with VorodQT 3 and one with KhorojQT 1. The net movement is 2, so the new answer is 8.5. For a date after both rows the movement is 0 and the answer stays 10.5. A row stamped exactly at the date counts as already done, which agrees with the inclusive limit of the other lookups.

A product with no relation rows in the depot needs a decision. Undoing movements from an assumed zero could report a negative amount for stock that the relation table does not know at all. I keep 0 there, as now, and do not touch the ledger. If relation rows exist and their sum is zero, the rollback does run, because that is a depot that has been emptied and may well have held something at the date. A failed ledger read falls into the same catch as a failed relation lookup, so it is logged and comes out as 0, and the comment there has to say so.

All of these questions are bounded by DateM, while the listing loads the whole table and compares dates afterwards. If every new lookup copied that, a present-time amount would read the full ledger to find no later rows. I therefore want one private reader that takes an optional lower and upper date and puts them in the SQLite query. The listing should use it too, so that its Date1 and Date2 narrow the read instead of the loaded list. With neither date set, the reader returns every row, as the listing reads them today.

I leave product and depot as in-memory conditions. The product is reached through GetProductGuid, a method call, which a SQLite table query probably cannot translate. Depot matching could go into the query, but that would depend on how Guid values are written in the table, and the date bounds already bring most of the saving. Both conditions move into one small helper, since the listing, the average and the amount all need exactly the same pair with the same rule that an unset value is skipped.

The exact numeric types of the quantity and price fields matter for the arithmetic. I do the sums in decimal through Convert.ToDecimal, which accepts any of the usual numeric types and reads an empty value as 0, so a row without a KhorojQT simply adds nothing to that side. The amount is converted to double only at the end, because that is what the method returns.

GetLastRecordsByDateAsync never throws today, so I keep it that way: a failure is logged and an empty list is returned, as the neighbouring price method logs and returns 0. That also covers a repository that has been disposed, where the mapper is null, and the remark in Dispose should mention it. The note above the report queries compares them to GetLastRecordsByDateAsync, which stops being true, and the file header describes whole-table reads, so both need new wording.

Tests should use an in-memory database with a handful of rows. I would pin the 115, 130 and 100 averages, two depots averaged together under a null depot, and 0 for a product with no rows. For the last records, one old pair and one recent pair must both appear, and a row after the date must not. For amounts, 10.5 and 8.5 on either side of the two movements, a row exactly on the date, and 0 without relation rows. For the listing, the same filter with Date1 and Date2 falling exactly on row dates must still include those rows.

@@ -1,9 +1,11 @@
 /*
  * Serves Kardex ledger rows from a local SQLite database through PersistenceNoGuidRepository, with
  * a private two-way mapper between Kardex entities and KardexBusiness objects. The filtered
- * listing and the newest-date lookup read the whole Kardex table and filter, sort or pick in
- * memory. Product amounts come from a PrdAnbarRelationPersistenceRepository created on the same
- * connection and context. Overloads that take a CancellationToken forward to the token-less forms
+ * listing, the price average, the last records and the dated amounts share one reader that puts
+ * the date limits into the SQLite query; product, depot and all other conditions run in memory.
+ * Product amounts start from a PrdAnbarRelationPersistenceRepository created on the same
+ * connection and context, and ledger rows after the asked date are taken back from them.
+ * Overloads that take a CancellationToken forward to the token-less forms
  * of the same name. The report methods at the end complete at once with empty results. The mapper
  * is shared by MapFromDatabase and MapToDatabase and is cleared on Dispose.
  */
@@ -36,7 +38,8 @@
         private SQLiteAsyncConnection connectionAync;
         /// <summary>
         /// Created in the constructor on the same connection and context as this repository.
-        /// GetPrdAmountAsync reads its product and depot relations.
+        /// GetPrdAmountAsync reads its product and depot relations as the present amount, from
+        /// which it works back to the asked date.
         /// </summary>
         private PrdAnbarRelationPersistenceRepository _anbarRelation;
 
@@ -50,12 +53,28 @@
             _anbarRelation = new PrdAnbarRelationPersistenceRepository(asyncConnection,context);
         }
 
+        /// <summary>
+        /// Average UnitPrice, weighted by VorodQT, of the latest day that has rows with VorodQT
+        /// above zero. Only rows up to and including Date count. A null Date sets no limit and a
+        /// null depotGuid takes all depots together. Without any such row the result is 0.
+        /// </summary>
         public async Task<decimal> LastVorodPriceAvgAsync(Guid prdGuid, DateTime? Date, Guid? depotGuid, string tranName)
         {
             try
             {
-
-                return 0;
+                var rows = await ReadLedgerAsync(null, Date);
+                var entries = OfProductAndDepot(rows, prdGuid, depotGuid)
+                    .Where(x => Convert.ToDecimal(x.VorodQT) > 0)
+                    .ToList();
+
+                // With the cast to DateTime?, Max gives null for an empty list instead of throwing.
+                var newest = entries.Max(x => (DateTime?)x.DateM);
+                if (!newest.HasValue) return 0;
+
+                // Everything from the start of the newest day on belongs to that day, because no
+                // entry is later than the newest one.
+                var day = newest.Value.Date;
+                return WeightedUnitPrice(entries.Where(x => x.DateM >= day));
             }
             catch (Exception e)
             {
@@ -66,9 +85,32 @@
 
       
 
-        public Task<List<KardexBusiness>> GetLastRecordsByDateAsync(DateTime date, string tranName)
-        {
-            return Task.FromResult(new List<KardexBusiness>());
+        /// <summary>
+        /// State of the ledger at date: for every product and depot pair the newest row that is
+        /// not later than date, newest first. Pairs without such a row are left out. A failure is
+        /// logged and gives an empty list.
+        /// </summary>
+        public async Task<List<KardexBusiness>> GetLastRecordsByDateAsync(DateTime date, string tranName)
+        {
+            try
+            {
+                var rows = await ReadLedgerAsync(null, date);
+
+                // OrderBy is stable, so among rows of one pair that share the newest DateM, Last
+                // takes the one that was read last.
+                var lastRows = rows
+                    .GroupBy(x => new { Prd = x.GetProductGuid(), x.DepotGuid })
+                    .Select(g => g.OrderBy(x => x.DateM).Last())
+                    .OrderByDescending(x => x.DateM)
+                    .ToList();
+
+                return await MapFromDatabase.MapListAsync(ContextGuid, lastRows, null, tranName, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+                return new List<KardexBusiness>();
+            }
         }
 
         public async Task<IEnumerable<KardexBusiness>> GetAllAsync(KardexFilter filter, string tranName)
@@ -109,6 +151,8 @@
 
                 // After this, MapFromDatabase is null. GetAllAsync checks IsDisposed first, so it
                 // throws ObjectDisposedException instead of reaching a null mapper.
+                // GetLastRecordsByDateAsync has no such check: it logs the failure and returns an
+                // empty list.
                 Mapper = null;
 
                 base.Dispose();
@@ -120,21 +164,33 @@
         }
 
         /// <summary>
-        /// Adds up Amount over the relation rows for this product and depot. The date argument is
-        /// not part of the lookup.
+        /// Amount of this product in this depot as it stood at date. The relation rows give the
+        /// present amount, and the ledger rows later than date are taken back from it. A row
+        /// stamped exactly at date counts as already done.
         /// </summary>
         public async Task<double> GetPrdAmountAsync(Guid prdGuid, Guid depotGuid, DateTime date, string tranName)
         {
             try
             {
                 var list = await _anbarRelation.GetAnbarRelationsAsync(prdGuid, depotGuid, tranName);
-                // With relation amounts 4 and 6.5 the result is 10.5. A null list gives 0.
-                return (double)(list?.Sum(q => q.Amount) ?? 0);
+                // Without relation rows there is no present amount to work back from, and the
+                // ledger alone could lead to a negative amount.
+                if (list == null || !list.Any()) return 0;
+
+                var current = (double)list.Sum(q => q.Amount);
+
+                // The reader includes rows at date itself, so those are dropped here.
+                var rows = await ReadLedgerAsync(date, null);
+                var later = OfProductAndDepot(rows, prdGuid, depotGuid).Where(x => x.DateM > date);
+
+                // With relation amounts 4 and 6.5 the present amount is 10.5. A later row with
+                // VorodQT 3 and another with KhorojQT 1 make a movement of 2, so the result is 8.5.
+                return current - (double)NetMovement(later);
             }
             catch (Exception e)
             {
-                // A failure in the relation lookup is logged through Serilog and reported as 0, so
-                // callers cannot tell it apart from an empty depot.
+                // A failure in the relation lookup or in the ledger read is logged through Serilog
+                // and reported as 0, so callers cannot tell it apart from an empty depot.
                 Serilog.Log.Error(e, "");
                 return 0;
             }
@@ -309,6 +365,74 @@
         public Task<double> GetPrdAmountAsync(Guid prdGuid, Guid depotGuid, DateTime date, bool? kardexAffective, CancellationToken token, string tranName) => GetPrdAmountAsync(prdGuid, depotGuid, date, tranName);
 
         /// <summary>
+        /// Reads the ledger rows whose DateM lies between since and until, both included. The
+        /// limits are part of the database query, so rows outside them are never loaded. A null
+        /// limit leaves that side open, and two null limits read the whole table.
+        /// </summary>
+        private async Task<List<EntityCache.Entities.Accounting.Kardex>> ReadLedgerAsync(DateTime? since, DateTime? until)
+        {
+            var query = AsyncConnection.Table<EntityCache.Entities.Accounting.Kardex>();
+            // Plain DateTime locals keep the expressions simple for the SQLite translation.
+            if (since.HasValue)
+            {
+                var first = since.Value;
+                query = query.Where(x => x.DateM >= first);
+            }
+
+            if (until.HasValue)
+            {
+                var last = until.Value;
+                query = query.Where(x => x.DateM <= last);
+            }
+
+            return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Narrows loaded rows to one product and one depot; a null Guid skips that condition. The
+        /// product is reached through GetProductGuid, so this runs in memory and not in the query.
+        /// </summary>
+        private static IEnumerable<EntityCache.Entities.Accounting.Kardex> OfProductAndDepot(
+            IEnumerable<EntityCache.Entities.Accounting.Kardex> rows, Guid? prdGuid, Guid? depotGuid)
+        {
+            if (prdGuid.HasValue) rows = rows.Where(x => x.GetProductGuid() == prdGuid.Value);
+            if (depotGuid.HasValue) rows = rows.Where(x => x.DepotGuid == depotGuid.Value);
+            return rows;
+        }
+
+        /// <summary>
+        /// UnitPrice averaged over the rows with VorodQT as the weight, or 0 when the weights add
+        /// up to 0. VorodQT 2 at 130 and VorodQT 6 at 110 give 115.
+        /// </summary>
+        private static decimal WeightedUnitPrice(IEnumerable<EntityCache.Entities.Accounting.Kardex> rows)
+        {
+            decimal quantity = 0;
+            decimal total = 0;
+            foreach (var row in rows)
+            {
+                var vorod = Convert.ToDecimal(row.VorodQT);
+                quantity += vorod;
+                total += vorod * Convert.ToDecimal(row.UnitPrice);
+            }
+
+            return quantity == 0 ? 0 : total / quantity;
+        }
+
+        /// <summary>
+        /// Sum of VorodQT minus KhorojQT over the rows; 0 when there are none.
+        /// </summary>
+        private static decimal NetMovement(IEnumerable<EntityCache.Entities.Accounting.Kardex> rows)
+        {
+            decimal movement = 0;
+            foreach (var row in rows)
+            {
+                movement += Convert.ToDecimal(row.VorodQT) - Convert.ToDecimal(row.KhorojQT);
+            }
+
+            return movement;
+        }
+
+        /// <summary>
         /// Ledger rows by product, depot, voucher type, user, date and unit-price range, newest first;
         /// each unset part of the filter is skipped and CountForDisplay caps the rows.
         /// </summary>
@@ -320,16 +444,13 @@
             // A null filter becomes an empty KardexFilter, so every condition below is skipped and
             // all rows are returned, newest first.
             filter = filter ?? new PacketParser.Filters.KardexFilter();
-            // The whole table is loaded first. Every condition below runs in memory as a deferred
-            // LINQ filter over that list.
-            var rows = (await AsyncConnection.Table<EntityCache.Entities.Accounting.Kardex>().ToListAsync()).AsEnumerable();
-            if (filter.PrdGuid.HasValue) rows = rows.Where(x => x.GetProductGuid() == filter.PrdGuid.Value);
-            if (filter.DepotGuid.HasValue) rows = rows.Where(x => x.DepotGuid == filter.DepotGuid.Value);
+            // Date1 and Date2 limit what is read from the database, both days' moments included.
+            // Every other condition runs in memory as a deferred LINQ filter over the loaded list.
+            var ledger = await ReadLedgerAsync(filter.Date1, filter.Date2);
+            var rows = OfProductAndDepot(ledger, filter.PrdGuid, filter.DepotGuid);
             if (filter.FactorType.HasValue) rows = rows.Where(x => x.SanadType == filter.FactorType.Value);
             // Rows with a null UserGuid never match a set UserGuid filter.
             if (filter.UserGuid.HasValue) rows = rows.Where(x => x.UserGuid == filter.UserGuid);
-            if (filter.Date1.HasValue) rows = rows.Where(x => x.DateM >= filter.Date1.Value);
-            if (filter.Date2.HasValue) rows = rows.Where(x => x.DateM <= filter.Date2.Value);
             if (filter.UnitPrice1.HasValue) rows = rows.Where(x => x.UnitPrice >= filter.UnitPrice1.Value);
             if (filter.UnitPrice2.HasValue) rows = rows.Where(x => x.UnitPrice <= filter.UnitPrice2.Value);
             // The filter text is trimmed, and string.Contains compares ordinally and
@@ -359,8 +480,8 @@
             return row?.DateM;
         }
 
-        // Like GetLastRecordsByDateAsync above, the report queries are not computed in this local
-        // store: each completes with an empty result, never with null.
+        // Unlike the price, amount and last-record lookups above, the report queries are not
+        // computed in this local store: each completes with an empty result, never with null.
         public Task<KardexSumModel> GetSummaryInfoAsync(PacketParser.Filters.KardexSummaryFilter filter, CancellationToken token, string tranName) => Task.FromResult(new KardexSumModel());
         public Task<List<KardexViewModel>> GetAllViewModelAsync(CancellationToken token, DateTime? date1, DateTime? date2, bool GardeshManfi, bool NoghteSefaresh, bool? kardexAffective, string tranName) => Task.FromResult(new List<KardexViewModel>());
         public Task<List<KardexCustomerModel>> GetAllCustomerGardeshBetweenAsync(CancellationToken token, DateTime date1, DateTime date2, bool? kardexAffective, string tranName) => Task.FromResult(new List<KardexCustomerModel>());
